The import message dialog gives its message and its hint one line each. A longer text, or one with a line break, is cut off with no sign that anything is missing, so a user can confirm something they have read only in part. Both texts should wrap and show in full, with the button still below them and the dialog growing taller only when it has to. Extremely long text may stop at a sensible height, but the cut must then be marked. Dialogs whose texts fit on one line today must look exactly as they do now.

Both text labels have a fixed size of 372 by 23, and nothing in either constructor changes that after the text is assigned. The constructors accept any string, so the dialog makes a promise about length that its signature does not mention. A message that wraps, or one that contains a line break, has only 23 pixels of height to appear in, and the rest is not drawn. Nothing marks the cut either, because neither label asks for an ellipsis.

The texts passed in today are short sentences, and they probably fit on one line. Other dialogs opened from the same page already use a message with a line break in it, though, so a two-line text here is an ordinary next step. It is better for the dialog to cope than for each author to count characters against a width they do not know.

The vertical positions leave some slack. Without the icon, the message starts at 107 and the hint at 143. With the icon, both move down 50, to 157 and 193. The button panel starts at 239. The hint with the icon therefore ends at 216, which leaves 23 pixels before the panel. One more line in the message could use up most of that, so letting the labels grow is not enough by itself. The hint has to follow the message, and the panel and the form have to follow the hint.

I considered turning on AutoSize for the labels. That would also size their width to the text, and the centred alignment inside a 372-pixel column would be lost unless I repositioned them by hand. Asking the label for its preferred height at its present width keeps the column and changes one dimension only. I prefer GetPreferredSize to measuring the string myself, because the label then applies its own font, alignment and rendering mode, and the measured height matches what it draws.

Growth needs a ceiling, or a runaway string could push the only button off the screen. I put this on the labels as a MaximumSize of 160 high, with a width of 0 meaning no limit on width. GetPreferredSize respects that limit, so the fitting code needs no separate clamp. AutoEllipsis goes with it: once text passes the ceiling, the label marks the cut and offers the whole text as a tooltip. Text that fits is drawn as before.

The height may only grow. A one-line text needs less than 23 pixels, and shrinking the label to that would shift the centred text and disturb every dialog that looks right now. Taking the larger of the present and the needed height avoids this. The growth is returned so that the hint can move down by the same amount, which keeps the spacing between the two texts.

The order in the second constructor matters. The 50-pixel shift for the icon has to happen first, since the fit starts from wherever the labels stand. The fit then runs before InitialData, which needs nothing from it. Everything happens in the constructor, so the form has its final height before anyone shows it, and any centring done at show time should use that height. The existing comment says both labels stay above the panel. That holds only for the starting height, so it needs rewording.

The empty hint needs its own treatment. The first constructor sets the hint to an empty string, and a caller of the second may do the same. If the empty label still counted, a tall message would make the dialog grow for a line nobody sees, and the blank label could end up lying over the button panel. So I hide it when it has no text and measure from the message instead. The decision has to come from the text length and not from reading Visible, because Visible returns false for any control whose form is not shown yet.

Take a short message and hint with the icon. Today the hint spans 193 to 216 and the panel sits at 239. Under the new code neither label grows, 216 plus a gap of 12 is 228, and that is less than 239, so nothing moves. Now suppose the message needs 60 pixels. Today 23 of them are available and the rest is lost. Under the new code the message grows by 37, the hint moves to 230 and ends at 253, and adding the gap gives 265. The panel moves down 26 to 265 and the client area becomes 26 taller.

The same 60-pixel message through the first constructor starts at 107 and ends at 167. With the gap that is 179, still clear of the panel, so the dialog keeps its size and simply shows the whole text. At the other extreme, both texts at the 160 limit with the icon put the hint at 330 and its end at 490. The panel lands at 502, a growth of 263, which is tall but still reasonable.

One thing still has to be checked: the base dialog probably paints its own frame and background, and I want to see that it follows the current client size and not a fixed height. The panel keeps its own size and is only moved, so the button inside it keeps its place relative to the panel. The public constructors keep their signatures, and what the button returns is not touched.

A test should build the dialog with one-line texts, with and without the icon, and pin the label bounds, the panel position and the client height at their current values. A second case should pass several line breaks and assert that the message is at least as tall as its preferred height, that the hint starts below it, and that the panel starts at least 12 below the hint. A third should pass an empty hint with a tall message and check that the hint takes no space. A last one should pass an enormous text and check that the label stops at the ceiling, all at standard font scaling.

@@ -1,8 +1,9 @@
 /*
  * Shows a message dialog built on the base big-message form. Each constructor first runs
  * InitializeComponent, which creates the controls. It then puts the message and optional hint into
- * two labels and may show a warning icon. InitialData then loads the icon and button images from
- * ImageResource. The only button sets DialogResult to OK.
+ * two labels and may show a warning icon. FitTextHeight makes the labels, and if need be the dialog,
+ * tall enough for texts that take more than one line. InitialData then loads the icon and button
+ * images from ImageResource. The only button sets DialogResult to OK.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
             lblTISHI.Text = "";
             pboxico.Visible = false;
 
+            FitTextHeight();
+
             InitialData(false);
         }
 
@@ -58,12 +61,14 @@
             if (IsShowICO)
             {
                 // The icon box sits at y 80 and is 50 high, so both labels move down 50 to clear
-                // it (lblMsg from 107 to 157, lblTISHI from 143 to 193). Both stay above panel1,
-                // which starts at y 239.
+                // it (lblMsg from 107 to 157, lblTISHI from 143 to 193). At their one-line height
+                // both stay above panel1, which starts at y 239; FitTextHeight handles taller text.
                 this.lblMsg.Location = new Point(lblMsg.Location.X, lblMsg.Location.Y + 50);
                 this.lblTISHI.Location = new Point(lblTISHI.Location.X, lblTISHI.Location.Y + 50);
             }
 
+            // Must follow the move above, because it starts from the labels' current positions.
+            FitTextHeight();
 
             InitialData(IsShowICO);
         }
@@ -88,6 +93,57 @@
         #endregion
 
         #region 初始化方法
+        /// <summary>
+        /// Gives the message and the hint the height their texts need. The hint moves down with the
+        /// message, and the button panel and the dialog's lower edge move down only when the text
+        /// would come too close to the panel.
+        /// </summary>
+        private void FitTextHeight()
+        {
+            // Smallest distance kept between the last text and panel1.
+            const int gapAbovePanel = 12;
+
+            // Decided by the text, because Visible reads false until the form itself is shown.
+            bool hasHint = lblTISHI.Text.Length > 0;
+
+            // An empty hint takes no space, and must not cover panel1 when a tall message pushes it
+            // down.
+            lblTISHI.Visible = hasHint;
+
+            int msgGrowth = GrowToText(lblMsg);
+            lblTISHI.Top += msgGrowth;
+
+            int textBottom = lblMsg.Bottom;
+            if (hasHint)
+            {
+                GrowToText(lblTISHI);
+                textBottom = lblTISHI.Bottom;
+            }
+
+            int overflow = textBottom + gapAbovePanel - panel1.Top;
+            if (overflow > 0)
+            {
+                panel1.Top += overflow;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + overflow);
+            }
+        }
+
+        /// <summary>
+        /// Makes a label tall enough for its text at its present width, up to its MaximumSize. It
+        /// never gets shorter, so one-line texts keep their place.
+        /// </summary>
+        /// <returns>The number of pixels the label has grown</returns>
+        private int GrowToText(System.Windows.Forms.Label label)
+        {
+            int oldHeight = label.Height;
+
+            // A height of 0 means unbounded here; GetPreferredSize itself applies MaximumSize.
+            int neededHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            label.Height = Math.Max(oldHeight, neededHeight);
+
+            return label.Height - oldHeight;
+        }
+
         private void InitialData(bool isshowIco)
         {
             // Skips loading resources in the designer; the warning image is loaded only when the
@@ -185,6 +241,8 @@
             this.lblMsg.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(66)))), ((int)(((byte)(66)))));
             this.lblMsg.Location = new System.Drawing.Point(45, 107);
             this.lblMsg.Name = "lblMsg";
+            this.lblMsg.AutoEllipsis = true;
+            this.lblMsg.MaximumSize = new System.Drawing.Size(0, 160);
             this.lblMsg.Size = new System.Drawing.Size(372, 23);
             this.lblMsg.TabIndex = 6;
             this.lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -195,6 +253,8 @@
             this.lblTISHI.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(105)))), ((int)(((byte)(123)))));
             this.lblTISHI.Location = new System.Drawing.Point(45, 143);
             this.lblTISHI.Name = "lblTISHI";
+            this.lblTISHI.AutoEllipsis = true;
+            this.lblTISHI.MaximumSize = new System.Drawing.Size(0, 160);
             this.lblTISHI.Size = new System.Drawing.Size(372, 23);
             this.lblTISHI.TabIndex = 7;
             this.lblTISHI.Text = "注意:工具只支持Win7 32位,及Winxp系统 ";
